When a student is created from an optical form that has one combined name field, the caller passes the full name as the first name and an empty surname. The student row then holds everything in the first-name column and nothing in the surname column, so it cannot be listed or searched by surname. In that case a new student row should get the last word as the surname and the rest as the first name, without stray padding between words. Single-word names, separately supplied surnames, the login account's name and students already on record must stay as they are.

OgrenciVeKullaniciOlustur takes tcno, ad and soyad, and when it fills a new student row it trims and upper-cases ad into ogr_adi and soyad into ogr_soyadi. That is correct only if the caller already knows the two parts. Nothing in those two assignments considers that ad may be a whole name, so an empty soyad is stored as an empty ogr_soyadi without any sign that something is missing.

This is not a theoretical input. The optical form screen calls the method with optik.adsoyad as ad and an empty string as soyad, and it cuts adsoyad out of a fixed-width stretch of the scanned line, trimming only its end. So every student created from that screen gets an empty surname, and any blanks the student left between name and surname on the form are kept inside ogr_adi.

Take ad "AYSE NUR    YILMAZ" with soyad "". Under the present lines ogr_adi becomes "AYSE NUR    YILMAZ" and ogr_soyadi becomes "". With the split, ogr_adi becomes "AYSE NUR" and ogr_soyadi becomes "YILMAZ". If ad is "Ayse Nur" and soyad is "Kaya", both versions store "AYSE NUR" and "KAYA", because a surname that was really supplied is never second-guessed.

I could split the name in the form screen instead, but the rule belongs where the student row is built. The method already owns trimming and upper-casing for these columns, and any other caller with a combined field would need the same rule again. I also considered an extra parameter to switch the behaviour on, but an empty soyad beside a name of several words already says what is meant, and with a switch the existing call would gain nothing until it was changed too. The signature therefore stays as it is.

The rule itself has to be simple and predictable. The field is called adsoyad, so the order is name first and surname last, and the last word is the natural surname. Two given names are common and stay together in ogr_adi. The cost is a double surname: "AYSE YILMAZ KAYA" gives "AYSE YILMAZ" and "KAYA", because the text alone does not show which word is which. I accept that and write it down in the comment, since guessing from a word list would be harder to explain and to correct.

Splitting on whitespace with empty entries dropped deals with form padding in one step, and joining the remaining words with one space leaves a clean first name. With fewer than two words there is nothing to split: "AYSE" still gives ogr_adi "AYSE" and an empty ogr_soyadi, and an empty ad still gives two empty values. A soyad made only of blanks counts as empty, because it is tested after trimming, and that matches how it ends up in the column today.

Null handling should not shift. The summary says that a null ad or soyad throws on Trim and is reported as a failure. The new helper trims both before doing anything else, and it is called only where the student row is filled, so a null there still raises the same kind of exception. ToUpper still runs on the final values with the current culture, so the casing rule is unchanged too.

The login account is a separate matter. kul.user_adi is filled from ad alone, which for a combined field means the whole name, and there is no surname assignment next to it. If I put the shortened first name there, the account would lose its surname, so it keeps using ad exactly as passed. In the first example user_adi remains "AYSE NUR    YILMAZ", padding included. I add a comment there, because two different treatments of the same argument would otherwise look like an oversight.

Students already on record are left alone. When the count for the number is not 0, only the guid of an existing row is read, and I do not want a scan to rewrite a name that someone may have corrected by hand. Rows that already have an empty surname therefore keep it, and repairing them would be a separate data task. One point still has to be checked: the ogr_soyadi column should be wide enough for any single word the form's name field can hold, which is probably so.

Tests should pin down the split for two words, for three words and for padded input, then the single-word and empty cases, and then a supplied surname passing through untouched. A database-backed test should create a student from a combined name and check both name columns together with user_adi, and then repeat the call with a different name to confirm that the stored student row does not change.

@@ -427,8 +427,16 @@
         /// <summary>
         /// Finds or creates the student row and the user row for a national ID, then returns their
         /// guid and user id. A null tcno, ad or soyad throws on Trim, and the catch reports it as a
-        /// failure.
-        /// </summary>
+        /// failure. When soyad is empty, ad is treated as a full name and is split for a new student
+        /// row by AdSoyadAyir.
+        /// </summary>
+        /// <param name="tcno">National ID, 11 characters after trimming.</param>
+        /// <param name="ad">
+        /// First name, or the full name in "ad soyad" order when the source has one name field.
+        /// </param>
+        /// <param name="soyad">
+        /// Surname. Pass an empty string, not null, when the name is not available in two parts.
+        /// </param>
         public DefaultReturn OgrenciVeKullaniciOlustur(string tcno, string ad, string soyad)
         {
             DefaultReturn donendeger = new DefaultReturn();
@@ -456,7 +464,8 @@
                     DalleDex.SystemTables.REEL_KULLANICILAR kul = new DalleDex.SystemTables.REEL_KULLANICILAR(cmd);
                     // A count of 0 means a new student with a new guid is inserted. Otherwise the
                     // guid of an existing row with this number is read, using TOP 1 with no
-                    // ordering.
+                    // ordering. The name stored in that row is left alone, even if its surname is
+                    // empty.
                     cmd.CommandText = "select COUNT(*) from REEL_OGRENCILER where ogr_tcno=@tcno";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@tcno", tcno.Trim());
@@ -465,10 +474,15 @@
                     {
                         #region ÖĞRENCİ BİLGİSİ OLUŞTUR
                         ogr.ogr_tcno = tcno.Trim();
+                        // A form with a single name field sends everything in ad and leaves soyad
+                        // empty, so the two parts are worked out before the row is filled.
+                        string ograd;
+                        string ogrsoyad;
+                        AdSoyadAyir(ad, soyad, out ograd, out ogrsoyad);
                         // ToUpper uses the current culture, so letters such as i are upper-cased
                         // according to the server's culture setting.
-                        ogr.ogr_adi = ad.Trim().ToUpper();
-                        ogr.ogr_soyadi = soyad.Trim().ToUpper();
+                        ogr.ogr_adi = ograd.ToUpper();
+                        ogr.ogr_soyadi = ogrsoyad.ToUpper();
                         ogr.ogr_guid = Guid.NewGuid();
                         donendeger = ogr.Insert(cmd);
                         if (donendeger.Basarili == false)
@@ -500,6 +514,8 @@
                         kul.user_lastupdate = DateTime.Now;
                         kul.user_lastupuser = 1;
                         kul.user_kod = Tools.getstring(tcno.Trim());
+                        // The account name is taken from ad as it was passed. A full name stays
+                        // whole here, although the student row stores it in two parts.
                         kul.user_adi = ad.Trim().ToUpper();
                         // The password is the last six characters of the 11-character code.
                         // Substring(11 − 6) = Substring(5) returns characters 6 through 11.
@@ -537,5 +553,32 @@
             }
             return donendeger;
         }
+
+        /// <summary>
+        /// Works out the first name and surname of a student. A surname that was supplied is kept,
+        /// and both values are only trimmed. With an empty surname, the last word of ad becomes the
+        /// surname and the words before it become the first name, joined by single spaces. Example:
+        /// "AYSE NUR    YILMAZ" gives "AYSE NUR" and "YILMAZ". Of a double surname only the last
+        /// word is recognised, because the text does not show where the first name ends.
+        /// </summary>
+        private static void AdSoyadAyir(string ad, string soyad, out string ograd, out string ogrsoyad)
+        {
+            ograd = ad.Trim();
+            ogrsoyad = soyad.Trim();
+            if (ogrsoyad.Length > 0)
+            {
+                return;
+            }
+            // A null separator splits on any whitespace. Dropping empty entries removes the
+            // padding that fixed-width form fields leave between words.
+            string[] kelimeler = ograd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length < 2)
+            {
+                // A single word is a first name without a surname.
+                return;
+            }
+            ogrsoyad = kelimeler[kelimeler.Length - 1];
+            ograd = string.Join(" ", kelimeler, 0, kelimeler.Length - 1);
+        }
     }
 }
